Historical data entered in this step can be lost or altered without the user knowing. With typed pre-1988 data, a measurement line that does not parse is dropped, an unreadable azimuth vanishes, and a decimal mark foreign to the regional settings changes the value. With an imported file, red segments whose endpoints are missing never reach the boundary, yet the import message counts them.

Typed numbers should read the same on every machine, with a lone dot or comma as the decimal mark. Confirmation should refuse faulty typed data and report every problem at once, by line number. The import message should name the excluded segments.

This step feeds a boundary re-establishment, so a missing or wrong figure has consequences well after the wizard closes. The present code is tolerant in exactly the places where it should speak up. The measurement loop in `Conferma` adds a line only when it has at least two fields and a distance that parses; otherwise it moves on. The only complaint comes when not a single line survives.

Take a box holding "10;20", "12;abc;10" and "13;40". The present loop keeps the first and third lines, `Conferma` finds two measurements and proceeds, and the user believes three went in. Under the new code the second line yields `Misure, riga 2: distanza non valida "abc".` and confirmation is refused before the case is touched.

The azimuth has a quieter form of the same fault. A third field that does not parse becomes null, so "12;35;1o0" with a letter in place of a zero is stored as a measurement with no azimuth. A missing azimuth is legitimate, since the format allows two fields, so the two situations have to be told apart: an absent or blank third field still gives null, while a non-blank one that cannot be read is reported.

The worst case is a number that does parse, but to something else. `double.TryParse` without arguments uses the current culture and accepts thousands separators without checking where they stand. On an Italian machine "35.4" therefore becomes 354, because the dot is the group symbol there; on an English one "35,4" becomes 354 as well. The existing comment says "12;35.4" adds 35.4, which is true only for some regional settings. The benchmark coordinates go through the same call, so they share the risk.

Switching to the invariant culture alone would not do: it would mend the dot and break every Italian user who types a comma. Trying one culture and then the other is no better, because the first attempt already succeeds with the wrong value. I want one rule that ignores the machine: a separator that occurs once, with no other symbol after it, is the decimal mark, and whatever precedes it may be grouped in thousands.

With that rule "35.4" and "35,4" both give 35.4, while "1.234,56" and "1,234.56" both give 1234.56. A symbol that repeats at the end, as in "1.234.567", can only be grouping, so it gives 1234567. Groups after the first must have exactly three characters, which turns a slip like "35.4.2" into an error rather than 3542. Mixed grouping such as "1.234,567.890" is refused too.

One consequence needs stating openly. "1.234" on an Italian machine is 1234 today and becomes 1.234. The text is ambiguous in itself, but the point list in this same step prints coordinates with three decimals and no grouping, so reading three digits after a lone mark as decimals is the consistent choice. Grouping with a space or an apostrophe is no longer read on the settings that accept it; it is reported, so nothing is misread. Values that come out as NaN or infinite are refused as well.

For reporting, I prefer collecting over stopping at the first fault. `Conferma` already hands back a list of strings, so several messages fit the existing signature. The benchmark and the measurements are both read before the decision, and someone with a bad Y and two bad lines sees three messages in one go. I still have to check that whoever shows `errori` displays the whole list; it probably does, given the type.

Line numbers must match what the user counts in the box. The present split discards empty entries, which would shift the numbers after a blank line, so the new code splits without that option and skips blank lines while still counting them. Trimming each field also takes care of the carriage return that remains after splitting on the newline.

Existing texts stay where they still fit. A blank benchmark field still produces the current benchmark sentence, once, and a non-blank coordinate that cannot be read gets its own message naming X or Y. The request for at least one valid measurement now appears only when the box holds no usable line and no line has been reported, because repeating it under a list of precise faults adds nothing. Two more things that pass today become errors: a line with an empty id, and non-blank text after the azimuth, which is currently ignored. A trailing semicolon with nothing behind it stays acceptable. Zero and negative distances are still accepted, since judging them is a separate question from whether the text was read.

In file mode the loss sits in the boundary loop. Only red segments become pairs, and one with an unknown endpoint is skipped. With points A and B and red segments A-B and B-C, the message says `Importati 2 punti, 2 segmenti di confine.`, while confirming stores just the pair A and B. The new text continues with ` Segmenti rossi esclusi dal confine per estremi mancanti: 1 (B-C).`, so the gap shows as soon as the file is read.

I do not block confirmation for such segments. The points are still useful, and the user may have no better file to offer, so refusing would take away a path that works today. What matters is that the warning and the confirmation agree, which is why both draw on one resolution, `RisolviConfine`. It keeps the present matching: red only, the first point when ids repeat, and pairs in the order of the segments. Segments of other colours are not listed, since they were never meant for the boundary. All excluded segments are named, so a badly broken file gives a long sentence; I accept that for now.

The refusal still comes before the case changes. Both reads fill only local values and the error list, and the return on any error precedes the clearing of `PuntiStorici`. The comment on `Conferma` promises exactly one message per refusal, which ceases to be true, so it has to say at least one.

Tests should pin the number rule first, under both an Italian and an English culture: "35.4", "35,4", "1.234,56", "1.234.567", "35.4.2" and an empty string. Next come the measurements: a blank line ahead of a faulty one to fix the numbering, a blank azimuth against an unreadable one, and a mix of good and bad lines that leaves the engine untouched. For the boundary, a result with one complete and one dangling red segment should give one pair and one excluded name. Reading the measurements and resolving the boundary need no control, though they are private, so a test has to go through the view or wait until they are moved out.

@@ -5,9 +5,12 @@
  * engine. Otherwise the user browses for a file, and an importer chosen by case type fills
  * _risultatoImport. That result feeds the point list, whose double-click zooms the AutoCAD view;
  * it also feeds the draw button and the merge into the case. Conferma is the only method that
- * writes to the engine's case.
+ * writes to the engine's case. Nothing supplied is dropped in silence: typed data that cannot be
+ * read in full stops Conferma, and red segments that cannot become boundary pairs are named in the
+ * import message.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +38,11 @@
     /// Computed once in the constructor, so later changes to the case type do not switch panels.
     /// </summary>
     private readonly bool _modalitaAnte1988;
+    /// <summary>
+    /// Symbols accepted in typed numbers as decimal mark or thousands separator, whatever the
+    /// regional settings of the machine.
+    /// </summary>
+    private static readonly char[] SeparatoriNumerici = { '.', ',' };
 
     /// <summary>Riga della lista punti importati: mostra id + coordinate, ma conserva le coordinate per poter zoomare.</summary>
     private sealed class RigaPuntoImportato
@@ -97,6 +105,14 @@
             _risultatoImport = importer.Importa(dlg.FileName);
             TxtEsitoImport.Text =
                 $"Importati {_risultatoImport.Punti.Count} punti, {_risultatoImport.SegmentiConfine.Count} segmenti di confine.";
+            // The count above covers every segment in the file, so the red ones that Conferma will
+            // leave out are named here.
+            RisolviConfine(_risultatoImport, out List<string> scartati);
+            if (scartati.Count > 0)
+            {
+                TxtEsitoImport.Text +=
+                    $" Segmenti rossi esclusi dal confine per estremi mancanti: {scartati.Count} ({string.Join(", ", scartati)}).";
+            }
             // Rows are sorted by Id; a point with a NumeroPF also shows a PF note with its
             // reliability code, or "?" when that code is null.
             ListPunti.ItemsSource = _risultatoImport.Punti
@@ -127,6 +143,28 @@
     }
 
     /// <summary>
+    /// Turns the red segments of an import into boundary pairs; those with an endpoint id missing
+    /// from the imported points end up in <paramref name="scartati"/> as "from-to".
+    /// </summary>
+    private static List<(PuntoStorico Da, PuntoStorico A)> RisolviConfine(
+        StoricoImportResult risultato, out List<string> scartati)
+    {
+        var confine = new List<(PuntoStorico Da, PuntoStorico A)>();
+        scartati = new List<string>();
+        // If ids repeat, FirstOrDefault takes the first match.
+        foreach (var seg in risultato.SegmentiConfine.Where(s => s.Colore == ColoreSegmentoStorico.Rosso))
+        {
+            PuntoStorico? da = risultato.Punti.FirstOrDefault(p => p.Id == seg.DaId);
+            PuntoStorico? a = risultato.Punti.FirstOrDefault(p => p.Id == seg.AId);
+            if (da is not null && a is not null)
+                confine.Add((da, a));
+            else
+                scartati.Add($"{seg.DaId}-{seg.AId}");
+        }
+        return confine;
+    }
+
+    /// <summary>
     /// Sposta la vista AutoCAD sul punto selezionato nella lista.
     /// </summary>
     private void ListPunti_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -154,7 +192,8 @@
 
     /// <summary>
     /// Validates the step and writes its data to the engine; every false return happens before the
-    /// case is modified and carries exactly one message.
+    /// case is modified and carries at least one message. Typed data gives one message per faulty
+    /// field or line, so the user can mend them all in one pass.
     /// </summary>
     public bool Conferma(out IReadOnlyList<string> errori)
     {
@@ -162,13 +201,12 @@
 
         if (_modalitaAnte1988)
         {
-            // All three benchmark fields are required; a blank id, or coordinates that
-            // double.TryParse rejects under the current culture, stops here.
-            if (string.IsNullOrWhiteSpace(TxtCaposaldoId.Text) ||
-                !double.TryParse(TxtCaposaldoX.Text, out double cx) ||
-                !double.TryParse(TxtCaposaldoY.Text, out double cy))
-            {
-                err.Add("Indica il caposaldo con le sue coordinate rilevate oggi.");
+            // Benchmark and measurements are both read before refusing, so that every problem is
+            // reported together.
+            LeggiCaposaldo(err, out double cx, out double cy);
+            List<MisuraLineare> misure = LeggiMisure(TxtMisure.Text, err);
+            if (err.Count > 0)
+            {
                 errori = err; return false;
             }
             var caposaldo = new PuntoStorico
@@ -179,27 +217,6 @@
                 FonteOrigine = TipoRiconfinamento.FrazionamentoAnte1988,
                 Confermato = false
             };
-
-            var misure = new List<MisuraLineare>();
-            // Each non-empty line is read as id;distance;azimuth. Lines with fewer than two fields
-            // or an unparsable distance are skipped silently, and a third field that does not
-            // parse gives a null azimuth. For example, "12;35.4" adds (12, 35.4, null), while
-            // "12;abc;10" is dropped.
-            foreach (string riga in TxtMisure.Text.Split('\n', System.StringSplitOptions.RemoveEmptyEntries))
-            {
-                var campi = riga.Split(';');
-                if (campi.Length >= 2 && double.TryParse(campi[1], out double dist))
-                {
-                    double? az = campi.Length >= 3 && double.TryParse(campi[2], out double a) ? a : null;
-                    misure.Add(new MisuraLineare(campi[0].Trim(), dist, az));
-                }
-            }
-            // Checked after filtering, so text made only of malformed lines fails here.
-            if (misure.Count == 0)
-            {
-                err.Add("Inserisci almeno una misura valida (formato: id;distanza;azimut).");
-                errori = err; return false;
-            }
 
             // Replaces all historical points, including "PA" ones, with the single benchmark, and
             // replaces the measurement list rather than appending, so confirming again does not
@@ -242,15 +259,10 @@
         _engine.Caso.PuntiStorici.AddRange(_risultatoImport!.Punti);
 
         _engine.Caso.ConfineStorico.Clear();
-        // Only red segments become boundary pairs, and a segment is skipped when either endpoint
-        // id is missing from this import; if ids repeat, FirstOrDefault takes the first match.
-        foreach (var seg in _risultatoImport.SegmentiConfine.Where(s => s.Colore == ColoreSegmentoStorico.Rosso))
-        {
-            var a = _risultatoImport.Punti.FirstOrDefault(p => p.Id == seg.DaId);
-            var b = _risultatoImport.Punti.FirstOrDefault(p => p.Id == seg.AId);
-            if (a is not null && b is not null)
-                _engine.Caso.ConfineStorico.Add((a, b));
-        }
+        // Same resolution as the import message, so the segments left out here are the ones the
+        // user has already been told about.
+        foreach (var coppia in RisolviConfine(_risultatoImport, out _))
+            _engine.Caso.ConfineStorico.Add(coppia);
 
         errori = err; return true;
     }
@@ -264,4 +276,84 @@
         _engine.Caso.PuntiStorici.RemoveAll(p =>
             !p.Id.StartsWith("PA", System.StringComparison.OrdinalIgnoreCase));
     }
+
+    /// <summary>
+    /// Reads the benchmark coordinates. Blank fields, id included, share one message; a coordinate
+    /// that is filled in but unreadable gets its own.
+    /// </summary>
+    private void LeggiCaposaldo(List<string> err, out double cx, out double cy)
+    {
+        string testoX = TxtCaposaldoX.Text.Trim();
+        string testoY = TxtCaposaldoY.Text.Trim();
+        if (string.IsNullOrWhiteSpace(TxtCaposaldoId.Text) || testoX.Length == 0 || testoY.Length == 0)
+            err.Add("Indica il caposaldo con le sue coordinate rilevate oggi.");
+        if (!ProvaLeggiNumero(testoX, out cx) && testoX.Length > 0)
+            err.Add($"Caposaldo: coordinata X non valida \"{testoX}\".");
+        if (!ProvaLeggiNumero(testoY, out cy) && testoY.Length > 0)
+            err.Add($"Caposaldo: coordinata Y non valida \"{testoY}\".");
+    }
+
+    /// <summary>
+    /// Reads each non-blank line as id;distance;azimuth, where the azimuth may be absent or blank.
+    /// A line that cannot be read in full adds one message with its number instead of a measurement.
+    /// </summary>
+    private static List<MisuraLineare> LeggiMisure(string testo, List<string> err)
+    {
+        var misure = new List<MisuraLineare>();
+        int erroriPrecedenti = err.Count;
+        // Blank lines stay in the array, so the numbers match the lines the user sees.
+        string[] righe = testo.Split('\n');
+        for (int i = 0; i < righe.Length; i++)
+        {
+            if (string.IsNullOrWhiteSpace(righe[i])) continue;
+
+            string[] campi = righe[i].Split(';').Select(c => c.Trim()).ToArray();
+            string distanza = campi.Length > 1 ? campi[1] : string.Empty;
+            string azimut = campi.Length > 2 ? campi[2] : string.Empty;
+            var problemi = new List<string>();
+
+            if (campi[0].Length == 0) problemi.Add("manca l'id");
+            if (!ProvaLeggiNumero(distanza, out double dist))
+                problemi.Add(distanza.Length == 0 ? "manca la distanza" : $"distanza non valida \"{distanza}\"");
+            double? az = null;
+            if (ProvaLeggiNumero(azimut, out double a)) az = a;
+            else if (azimut.Length > 0) problemi.Add($"azimut non valido \"{azimut}\"");
+            if (campi.Skip(3).Any(c => c.Length > 0)) problemi.Add("testo in eccesso dopo l'azimut");
+
+            if (problemi.Count == 0)
+                misure.Add(new MisuraLineare(campi[0], dist, az));
+            else
+                err.Add($"Misure, riga {i + 1}: {string.Join(", ", problemi)}.");
+        }
+        // Only for a box without any content: faulty lines have already been reported one by one.
+        if (misure.Count == 0 && err.Count == erroriPrecedenti)
+            err.Add("Inserisci almeno una misura valida (formato: id;distanza;azimut).");
+        return misure;
+    }
+
+    /// <summary>
+    /// Reads a typed number independently of the regional settings: "35.4" and "35,4" are the same
+    /// value, and "1.234,56" equals "1,234.56".
+    /// </summary>
+    private static bool ProvaLeggiNumero(string testo, out double valore)
+    {
+        valore = 0;
+        string t = testo.Trim();
+        int ultimo = t.LastIndexOfAny(SeparatoriNumerici);
+        if (ultimo >= 0)
+        {
+            // The last symbol is the decimal mark, unless it also occurs earlier: then it can only
+            // separate thousands, as in "1.234.567".
+            bool soloMigliaia = t.IndexOf(t[ultimo]) != ultimo;
+            string intera = soloMigliaia ? t : t.Substring(0, ultimo);
+            string decimali = soloMigliaia ? string.Empty : "." + t.Substring(ultimo + 1);
+            // Groups must have three characters and one kind of separator, so "35.4.2" is refused.
+            string[] gruppi = intera.Split(SeparatoriNumerici);
+            if (gruppi.Skip(1).Any(g => g.Length != 3) || (intera.Contains('.') && intera.Contains(',')))
+                return false;
+            t = string.Concat(gruppi) + decimali;
+        }
+        return double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out valore)
+               && !double.IsNaN(valore) && !double.IsInfinity(valore);
+    }
 }
